The Difficulty setting says it must be 1 to 3, and LureChance and CloudChance say 0 to 1, but nothing holds them there. A hand-edited config with a Difficulty of 0 or 5 is handed to the rest of the mod as it stands, and the config file never tells the player which values are allowed. These three settings should stay inside their stated ranges, whether read from the file or set in code, and the allowed range should appear in the generated config. The defaults, keys and descriptions stay as they are.

Today Awake binds every setting with the plain Config.Bind overload that takes a section, key, default and description string. That overload attaches no acceptable-value rule to the entry. The bounds therefore live only in the prose of three descriptions: "The spawn tier, 1 to 3." for Difficulty, and "0 to 1" in the text of LureChance and CloudChance. BepInEx cannot enforce a range written only in a sentence. Whatever number sits in the cfg file becomes the entry's Value.

The likely harm lies mostly with Difficulty. It is the spawn tier, and the setup built for the director probably places 939 by that tier. A 0 or a 4 then probably falls outside the tiers the game knows, and 939 either never spawns or the build throws inside the EnemyDirector.Awake postfix. The chances fail more gently. AI939 compares Random.value against them, so a LureChance of -0.5 means never and 2 means always, which is what 0 and 1 already mean. Still, the file should not accept such values silently, and a player reading it should see the range.

BepInEx supports this directly. A ConfigDescription can carry an AcceptableValueRange<T>. The entry clamps every value it is given through it: the value read from the file, and any later assignment to Value. The generated cfg also gets an extra comment line stating the range. I prefer this to clamping at each point of use, such as wrapping reads in AI939 or in the builder. Those reads are spread across several places in AI939, and every future reader would have to remember the clamp. Validating once where the setting is defined covers all of them, tests included. I also prefer it to checking values by hand after binding and writing corrected ones back. The library already does exactly that, and it keeps the range visible in the file.

To keep the bind block readable, I add two small private helpers, one for float and one for int. Each takes the key, default, min, max and description and calls Config.Bind with a ConfigDescription that carries the range. The section stays "SCP-939", and the keys, defaults and description texts stay exactly as they are, so existing cfg files still map onto the same entries. Only the comment BepInEx writes above each of the three entries grows by the range line. The header comment at the top of the file describes what Awake binds, so it should also say that these entries are held to their range.

I only range the settings whose own description names a range. Health, the damages and the speeds might also deserve floors, but any bound I picked for them would be my guess rather than something the mod already states. A guessed bound could also quietly change a player's existing config. Those can wait for a deliberate decision.

Some examples. A cfg line Difficulty = 5 today gives Plugin.Difficulty.Value == 5. With the range it gives 3, and Difficulty = 0 gives 1. LureChance = 2 becomes 1, and CloudChance = -0.3 becomes 0. The defaults of 2, 0.35 and 0.25 are already inside their ranges, so a fresh install behaves the same. AcceptableValueRange throws if min exceeds max, but the bounds here are literal and ordered. When the entries are bound, BepInEx probably saves the clamped value back to the file, so the stored value becomes correct after the first launch.

Code that sets values still works. A test assigns Plugin.CloudChance.Value = 1f, which is the upper bound and stays 1. Another sets Plugin.Mimic.Value = false, a bool the range does not touch. A test should pin down that setting Difficulty.Value to 0 and to 4 reads back 1 and 3. It should check that CloudChance set to 1.5 reads back 1. And it should check that the written cfg contains an acceptable-range comment for Difficulty.

@@ -1,6 +1,8 @@
 /*
  * Runs when BepInEx wakes the plug-in. Awake binds every setting under the SCP-939 section into
- * static entries for the rest of the mod, then applies all Harmony patches in the assembly,
+ * static entries for the rest of the mod (Difficulty, LureChance and CloudChance are held inside
+ * the range their text names, both when read from the file and when set later), then applies all
+ * Harmony patches in the assembly,
  * including the EnemyDirector.Awake postfix nested below. Each frame, Update ticks the mimic code,
  * and every director that wakes is handed to Builder939.BuildAndRegister.
  */
@@ -32,7 +34,8 @@
             HearingRange = Config.Bind("SCP-939", "HearingRange", 2.5f, "How far he hears; 2.5 is normal.");
             Health = Config.Bind("SCP-939", "Health", 200, "His health.");
             Height = Config.Bind("SCP-939", "Height", 1.2f, "His height in metres.");
-            Difficulty = Config.Bind("SCP-939", "Difficulty", 2, "The spawn tier, 1 to 3.");
+            // A tier outside 1 to 3 is clamped by BepInEx rather than handed to the builder.
+            Difficulty = BindRange("Difficulty", 2, 1, 3, "The spawn tier, 1 to 3.");
             Rarity = Config.Bind("SCP-939", "Rarity", 1f, "The spawn chance of his setup.");
             RunSpeed = Config.Bind("SCP-939", "RunSpeed", 5f, "His running speed.");
             LungeRange = Config.Bind("SCP-939", "LungeRange", 10f, "The furthest he lunges, in metres.");
@@ -41,12 +44,27 @@
             ClawDamage = Config.Bind("SCP-939", "ClawDamage", 30, "The damage of a claw.");
             LungeKills = Config.Bind("SCP-939", "LungeKills", true, "A lunge kills outright.");
             Mimic = Config.Bind("SCP-939", "Mimic", true, "He mimics voices he heard.");
-            LureChance = Config.Bind("SCP-939", "LureChance", 0.35f, "The chance, 0 to 1, that he lures after a search.");
-            CloudChance = Config.Bind("SCP-939", "CloudChance", 0.25f, "The chance, 0 to 1, that he releases his cloud after a search.");
+            LureChance = BindRange("LureChance", 0.35f, 0f, 1f, "The chance, 0 to 1, that he lures after a search.");
+            CloudChance = BindRange("CloudChance", 0.25f, 0f, 1f, "The chance, 0 to 1, that he releases his cloud after a search.");
             // PatchAll scans every type in the assembly for HarmonyPatch attributes, so the
             // private nested DirectorAwake is found and applied too.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
         }
+
+        /// <summary>
+        /// Binds a float setting under the SCP-939 section that BepInEx keeps inside min to max,
+        /// both for the value read from the config file and for every later set; the range is also
+        /// written into the file's comment for the entry.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string key, float value, float min, float max, string text) =>
+            Config.Bind("SCP-939", key, value, new ConfigDescription(text, new AcceptableValueRange<float>(min, max)));
+
+        /// <summary>
+        /// Binds an int setting under the SCP-939 section that BepInEx keeps inside min to max, in
+        /// the same way as the float form.
+        /// </summary>
+        private ConfigEntry<int> BindRange(string key, int value, int min, int max, string text) =>
+            Config.Bind("SCP-939", key, value, new ConfigDescription(text, new AcceptableValueRange<int>(min, max)));
 
         /// <summary>
         /// The full name is needed because the config field Mimic hides the Mimic type inside this
